An Authorization header that cannot be read makes requests fail outright under HTTP Basic. If the header value does not parse, or its Basic parameter is not valid Base64, a format exception escapes from request validation, from the XSRF token lookup and from logout. Such a header carries no usable credentials, so each of these should behave as if no Basic credentials were sent. Logout should simply finish when the request resolves to no user, whether the header is unreadable, missing or names an unknown account. Requests with well-formed Basic headers must behave as they do today.

The class already has a notion of "no credentials". When the Authorization header is absent or uses another scheme, GetAuthTokenFromBasicHeader returns null, GetDecodeToken turns that into an empty string, and the callers work from there. A header that is present but damaged never reaches that state. It hits one of two calls that throw FormatException, and nothing at either call catches it. So the client's typo or a truncating proxy becomes a server error, where a missing header is handled quietly.

The first throwing call is AuthenticationHeaderValue.Parse, which rejects a value that has no valid scheme token. The second is Convert.FromBase64String, which GetDecodeToken applies to whatever parameter came after the scheme. The header parser is lenient about the parameter, so a value can pass the first call and still fail the second. Both need attention; fixing only the parse leaves the more likely failure in place.

Take the header "Basic abc". It parses, the scheme matches and the parameter is "abc". Three characters are not a complete Base64 string, so the decode in GetDecodeToken throws and CurrentDomainAndUsername never returns. With the new code the decode yields an empty string, exactly what GetDecodeToken gives for a request with no header at all. Now take "=abc": the equals sign cannot start a scheme, so Parse throws today, whereas TryParse returns false, the token stays null and the decoded result is again empty.

A good header is the control case. "Basic YTpi" has the parameter "YTpi", which decodes to "a:b" under both the present and the new lines. The scheme comparison, the parameter check and the UTF-8 decoding all keep their form, so nothing changes for clients that send what the scheme asks for. "Bearer xyz" also keeps its present result, since it parses and then fails the scheme check, leaving the token null.

I could wrap the bodies of the public methods in a catch for FormatException instead. That would be wrong in two ways. It would repeat the same handler in several methods, and it would also swallow format errors coming from the user lookup or the cache, which have nothing to do with the header. Catching right around the Base64 decode, and using the non-throwing parse, keeps the tolerance limited to the client's input.

Another option is to have GetAuthTokenFromBasicHeader check the Base64 itself and return null when it does not decode. That method is public and hands back the raw parameter, so other code may call it for that value. I prefer to leave that contract alone: for "Basic abc" it still returns "abc", and only the decoding step decides that the text is unreadable. The one difference in its own result is for headers that do not parse, where it now returns null rather than throwing.

The decode exists twice: once in GetDecodeToken and once in the validation path, where the password is recovered from the same parameter. I put the tolerant version in one private helper and use it in both places, so the two cannot drift apart in what they consider readable. In the validation path an unreadable parameter probably never gets that far, because the account name taken from it is empty and should match no user. If it did, the helper gives an empty string, IndexOf returns -1, and Substring from 0 gives an empty password without throwing.

Logout needs more than the shared decoding. InvalidateSession looks up the user from the header's domain and name and then dereferences user.UserGuid straight away. With an unreadable header now giving an empty name, the lookup probably returns null, and the FormatException would merely turn into a NullReferenceException. With no user there is no GUID and so no cached token to remove, which makes returning early the honest outcome. I do this on the lookup result rather than on the header text.

That choice has a side effect worth stating: a logout with no header, or with a name that matches no account, also ends quietly if the lookup returns null. Today those cases fail on the same dereference. I think this is right, because the postcondition of logging out, that no token is cached for this user, already holds. When a user is found, the removal runs exactly as before.

The XSRF lookup needs no new logic. It takes the name from CurrentDomainAndUsername and only goes on when that is not empty, so an unreadable header now yields a null token, as a missing one does. Its comment speaks only of a request without a header, though, and so does the one in CurrentDomainAndUsername. I widen both to cover an unreadable header, and I drop the remarks that describe the escaping exceptions, since they would become false.

Compatibility is simple. The program binds the HttpBasic authentication type to this class, and neither the constructor nor any public signature needs to move. The helper is private and static because it uses no instance state. I declare the out variable on its own line to avoid depending on newer language syntax, and I catch only FormatException, so any other failure in decoding still surfaces.

Tests should pin down the boundary between unreadable and readable. With "Basic abc" and with "=abc", CurrentDomainAndUsername should return an empty string, GetXSRFToken should return null, and validation should give the same response as a request with no header. InvalidateSession should complete without touching the cache when the user lookup gives null, and should remove the token for the user's GUID when it gives a user. A last case with "Basic YTpi" should still report "a" as the account name, and GetAuthTokenFromBasicHeader should still return "YTpi" untouched.

@@ -136,8 +136,8 @@
         /// </returns>
         public string CurrentDomainAndUsername(HttpContext httpContext, string cookieName = null)
         {
-            // Empty when the request has no Basic token; the colon check below then returns that
-            // empty string unchanged.
+            // Empty when the request has no Basic token or one that cannot be decoded; the colon
+            // check below then returns that empty string unchanged.
             var decodeToken = GetDecodeToken(httpContext);
             var domainUser = "";
 
@@ -166,6 +166,14 @@
             var domain =  _authUtil.ExtractDomain(domainAndUser);
             var userName = _authUtil.ExtractUsername(domainAndUser);
             var user = _authUtil.GetUserForAuthentication(domain, userName);
+
+            // A missing or unreadable header, or an unknown account, resolves to no user, and
+            // then there is no cached token to remove.
+            if (user == null)
+            {
+                return;
+            }
+
             // Logging out only removes the cached Base64 token for the user's GUID, so the next
             // ValidateRequest finds no cache match and runs the full password check again.
             _cacheControl.RemoveUserBase64ForBasicAuthentication(user.UserGuid.ToString());
@@ -222,7 +230,7 @@
                     // The header is decoded again to recover the password, which is everything
                     // after the first colon: a decoded a:b:c gives the password b:c, matching how
                     // CurrentDomainAndUsername split off the name.
-                    var userToken = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(authorizationUserBase64));
+                    var userToken = DecodeBasicToken(authorizationUserBase64);
                     var password = userToken.Substring(userToken.IndexOf(":") + 1);
 
 
@@ -272,8 +280,8 @@
 
             string xsrfToken = null;
 
-            // The account name comes from the Basic header, so a request without one yields a null
-            // token.
+            // The account name comes from the Basic header, so a request without one, or with one
+            // that cannot be read, yields a null token.
             string domainAndUsername = CurrentDomainAndUsername(httpContext, cookieName);
 
             if (!string.IsNullOrEmpty(domainAndUsername))
@@ -310,13 +318,14 @@
 
             if (authorizationHeader != null)
             {
-                // AuthenticationHeaderValue.Parse throws a FormatException for a header value it
-                // cannot read, and that exception is not caught here.
-                System.Net.Http.Headers.AuthenticationHeaderValue tokenHeader = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(authorizationHeader);
-
-                // Only the Basic scheme is accepted, compared without regard to case; a header
-                // such as Bearer xyz yields null.
-                if (tokenHeader.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase) && tokenHeader.Parameter != null)
+                System.Net.Http.Headers.AuthenticationHeaderValue tokenHeader;
+
+                // A header value that cannot be parsed is treated like a missing header. Only the
+                // Basic scheme is accepted, compared without regard to case; a header such as
+                // Bearer xyz yields null.
+                if (System.Net.Http.Headers.AuthenticationHeaderValue.TryParse(authorizationHeader, out tokenHeader)
+                    && tokenHeader.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase)
+                    && tokenHeader.Parameter != null)
                 {
                     token = tokenHeader.Parameter;
                 }
@@ -506,17 +515,33 @@
         /// <returns>The decoded token</returns>
         private string GetDecodeToken(HttpContext httpContext)
         {
-            // A missing or non-Basic header gives an empty result rather than an error, but a
-            // present parameter that is not valid Base64 makes Convert.FromBase64String throw a
-            // FormatException.
-            string token = GetAuthTokenFromBasicHeader(httpContext.Request);
-
+            // A missing, non-Basic or unreadable header gives an empty result rather than an
+            // error.
+            return DecodeBasicToken(GetAuthTokenFromBasicHeader(httpContext.Request));
+        }
+
+        /// <summary>
+        /// Decodes the Base64 parameter of a Basic Authorization header.
+        /// </summary>
+        /// <param name="token">The raw Base64 parameter, or null when there is none</param>
+        /// <returns>The decoded text, or an empty string when there is nothing readable</returns>
+        private static string DecodeBasicToken(string token)
+        {
             if (token == null)
             {
                 return string.Empty;
             }
 
-            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(token));
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(token));
+            }
+            catch (FormatException)
+            {
+                // The parameter comes from the client; text that is not valid Base64 holds no
+                // credentials, so it counts as if none had been sent.
+                return string.Empty;
+            }
         }
 
         /// <summary>
